When a test policy result is reset, an object that was already disposed goes completely unnoticed, so a premature release of the pipeline or messages leaves no clue. Leave a diagnostic record saying which property was affected and why, while the reset still completes.

ResetImpl sets PipelineOutput and then Messages to null, each in its own try block, and then calls base.ResetImpl. Its comment says that this disposes the current pipeline and messages. Both catch clauses take ObjectDisposedException with an empty body, so the exception is lost, along with its object name and stack trace. Tolerating the exception is deliberate, because the remaining reset steps must still run. However, it also means that something else released an object this result is supposed to own, and today nobody can find that out.

I keep both catch clauses and their type, and have each one write a warning through System.Diagnostics.Trace. Rethrowing, or collecting the exceptions and throwing at the end, would break the promise that the reset carries on. I considered checking for disposed objects before assigning null, but that would need knowledge of every message type and would still miss the place where the exception was raised. Trace needs only one import from the standard library, and the host decides through its listeners where the warnings go. A single try block around both assignments would be shorter, but a failure on PipelineOutput would then skip Messages.

Each warning carries the key from PropertyNames and the whole exception rather than only its message. The stack trace matters most for Messages, where any one of several message objects may be the one already released. Suppose that clearing PipelineOutput throws new ObjectDisposedException("TestingPipeline"). Under the present lines nothing is written and the reset moves on to Messages. Under the new lines there is one warning that starts with "Object already disposed while resetting", followed by the value of PropertyNames.PipelineOutput and the exception text, and the reset moves on in the same way. If neither assignment throws, nothing is written in either case.

The text says only that a disposed object was met during the reset. It does not claim that the property kept its old value, since that depends on where in the setter the exception arises. The comment on ResetImpl calls the exception ignored, so it has to mention the warning as well. TestPolicyConfiguration creates a TestPolicyResult as the default value of its Output property, so one instance probably goes through several resets, and a repeated warning would be a useful hint. A test should attach a trace listener, reset a result whose pipeline throws ObjectDisposedException on Dispose, and check that one warning names the pipeline property, that no exception escapes and that Messages is still processed. The build also has to define the TRACE symbol, which still needs checking, because the calls are compiled out without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmeto.Messaging;
 using Melmeto.Connectors.MailRules.Resources;
 using Melmeto.Connectors.MailRules.Transport;
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// Clearing through the setters disposes the current pipeline and messages. An
-        /// ObjectDisposedException from objects already released is ignored so the remaining reset
-        /// steps still run.
+        /// ObjectDisposedException from objects already released is traced as a warning and not
+        /// rethrown, so the remaining reset steps still run.
         /// </summary>
         protected override void ResetImpl()
         {
@@ -71,15 +72,21 @@
             {
                 this.PipelineOutput = null;
             }
-            catch (ObjectDisposedException)
-            { }
+            catch (ObjectDisposedException ex)
+            {
+                Trace.TraceWarning("Object already disposed while resetting {0}: {1}",
+                    PropertyNames.PipelineOutput, ex);
+            }
 
             try
             {
                 this.Messages = null;
             }
-            catch (ObjectDisposedException)
-            { }
+            catch (ObjectDisposedException ex)
+            {
+                Trace.TraceWarning("Object already disposed while resetting {0}: {1}",
+                    PropertyNames.Messages, ex);
+            }
 
             base.ResetImpl();
         }
